The filter controls pick one rarity and one buff effect at a time, so a player cannot ask for, say, two rarities together. The search box does not help: whatever is typed there is used only as literal text. Let players type terms such as `rarity:rare,epic` or `effect:` followed by effect names, in any letter case, beside ordinary search words. Typed terms should override the matching dropdown while present, and the dropdown choice should return once they are gone. The no-filter values `None` and `Default`, unknown names and text without terms must keep working as plain search text.

Each filter control feeds one handler here. onRarityChanged receives a single RarityType and onBuffEffectChanged a single BuffEffectType, so through these events a player can restrict the cards to at most one rarity and one effect. Both handlers treat one value, None or Default, as no restriction and write null to the model. The model properties, RarityTypes and BuffEffectTypes, are plural, so the limit comes from what the controls deliver and not from the place where the filter is stored.

The search box is the one control with room for more, and it is the least used. onSubStringChanged copies its argument straight to TextSubString. If I assume Rare and Epic are members of RarityType and type "rarity:rare,epic fire", the model gets exactly that string as its text, and the rarity restriction does not move. The text match probably looks for the whole string in a card's text, so the list most likely ends up empty.

I could let the dropdowns accumulate choices instead, so that picking Rare and then Epic gives both. That breaks the present meaning of a second pick, which is to replace the first, and the player would have no sign of what is still selected unless the view changed too. Reading terms from the text keeps the view as it is and shows the whole request in the box. This controller is also the place where control values are already translated into model values, so the parsing belongs here and the model need not learn any syntax.

The rule for a term is strict. A word counts only if it starts with "rarity:" or "effect:" and every comma-separated name after the prefix is a known member of the enum, compared without regard to case. Otherwise the whole word stays in the search text. The looser choice, keeping the known names and dropping the rest, would silently swallow a misspelling. The cost is that a half-typed "rarity:ep" is still searched as text, as it is today, so the list may go empty for a moment if the view raises its event on every keystroke, which it probably does. I accept that, because nothing the player types disappears unexplained.

Names are matched against Enum.GetNames and not handed to Enum.TryParse. TryParse also accepts digits, so "rarity:7" would become a rarity that may not exist, or one the player never meant by number. The no-filter value is refused as well. An array holding only RarityType.None would probably match no card, while the dropdown uses None for no restriction at all, and one name with two meanings is a trap. So "rarity:none" and "effect:default" stay ordinary text. A bare "rarity:" has no names in it and is text too, while a trailing comma, as in "rarity:rare,", is tolerated because empty pieces are skipped.

Typed terms and the dropdown can disagree, so one has to win. I let the typed terms win, since they are the more explicit request and the only one that can name several values. The dropdown choice must survive underneath, so both handlers now remember the last value they were given. When the typed list is empty they behave as before. When it is not, they write the typed values. The text handler can then reapply a restriction by calling the same handler with the remembered value, which keeps the precedence rule in one place per property. One visible oddity remains: the dropdown still displays its own choice while a typed term overrides it.

Take the sequence where the dropdown delivers Rare and the player then types "rarity:epic". Under the present lines RarityTypes stays restricted to Rare and TextSubString becomes "rarity:epic". Under the new lines RarityTypes becomes an array with Epic alone and TextSubString becomes an empty string, because no search words are left. When the box is cleared, the typed list is empty but the previous one was not, so the rarity handler runs again with Rare and the dropdown's restriction comes back.

Every model write raises Updated, and that matters for ordinary typing. If the text handler always rewrote all three properties, each plain search would notify listeners three times where it notifies them once now. So rarity and effect are rewritten only when the old or the new typed list has something in it. With terms present there can be up to three notifications, and the first ones see the new restriction with the old text. I write the text last, so the final notification always sees the complete state.

Text without any accepted term has to reach the model untouched. Splitting and rejoining would turn "fire  bolt" with two spaces into "fire bolt", so the original string is passed whenever no term was read, and that covers null too. Only when a term was taken out are the remaining words joined with single spaces. The first example thus gives TextSubString "fire" and RarityTypes with Rare and Epic. A name given twice appears twice in the array, which should be harmless for a membership check, though how the model uses the array still has to be checked.

Nothing changes for the surrounding program. The command that shows the card castle scene constructs the controller from a view and a model and registers it, and the closing command unregisters it by type. The constructor signature stays as it is, and the remembered values start at None and Default with empty lists. The header comment says each control event becomes a model property write, which is no longer the full story for the search text, so it needs a sentence about terms.

Tests should pin the multi-value case, mixed case names, a term among words, and the return to the dropdown choice after the term is removed, including when the dropdown changes while the term is active. They should also check that unknown names, None, Default, digits and a bare prefix stay in the text, and that a plain search with odd spacing arrives unchanged with a single Updated.

@@ -1,10 +1,14 @@
 /*
  * Connects the filter controls to a FilterOptionsModel. Each control event becomes a model
  * property write, with the control's no-filter choice mapped to null, meaning no restriction. The
+ * search text may also hold rarity and effect terms, e.g. "rarity:rare,epic fire". These are taken
+ * out of the text and, while present, replace the choice of the matching dropdown. The
  * model's Updated event is watched so the subtype dropdown is shown or hidden when subtype
  * filtering is switched. Every model write raises Updated, so the model's listeners see each
  * control change.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QuadaZa.SlotCategories;
 using Inventory.Buffs;
@@ -27,6 +31,18 @@
         /// and not on every model update.
         /// </summary>
         private bool usingBuffTargetSubTypes;
+
+        private const string RarityTerm = "rarity:";
+        private const string BuffEffectTerm = "effect:";
+
+        /// <summary>
+        /// Last dropdown choices, kept so they apply again once the typed terms are gone.
+        /// </summary>
+        private RarityType selectedRarityType = RarityType.None;
+        private BuffEffectType selectedBuffEffectType = BuffEffectType.Default;
+
+        private List<RarityType> typedRarityTypes = new List<RarityType>();
+        private List<BuffEffectType> typedBuffEffectTypes = new List<BuffEffectType>();
 
         public FilterOptionsController(FilterOptionsView filterOptionsView, FilterOptionsModel filterOptionsModel)
         {
@@ -73,9 +89,15 @@
 
         private void onRarityChanged(RarityType rarityType)
         {
-            // RarityType.None means no rarity filter, as BuffEffectType.Default does for effects
-            // below.
-            if (rarityType == RarityType.None)
+            selectedRarityType = rarityType;
+
+            // Typed rarities win over the dropdown. RarityType.None means no rarity filter, as
+            // BuffEffectType.Default does for effects below.
+            if (typedRarityTypes.Count > 0)
+            {
+                filterOptionsModel.RarityTypes = typedRarityTypes.ToArray();
+            }
+            else if (rarityType == RarityType.None)
             {
                 filterOptionsModel.RarityTypes = null;
             }
@@ -87,7 +109,13 @@
 
         private void onBuffEffectChanged(BuffEffectType buffEffectType)
         {
-            if (buffEffectType == BuffEffectType.Default)
+            selectedBuffEffectType = buffEffectType;
+
+            if (typedBuffEffectTypes.Count > 0)
+            {
+                filterOptionsModel.BuffEffectTypes = typedBuffEffectTypes.ToArray();
+            }
+            else if (buffEffectType == BuffEffectType.Default)
             {
                 filterOptionsModel.BuffEffectTypes = null;
             }
@@ -99,7 +127,49 @@
 
         private void onSubStringChanged(string subString)
         {
-            filterOptionsModel.TextSubString = subString;
+            List<RarityType> rarityTypes = new List<RarityType>();
+            List<BuffEffectType> buffEffectTypes = new List<BuffEffectType>();
+            List<string> searchWords = new List<string>();
+
+            foreach (string word in (subString ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!tryReadTerm(word, RarityTerm, RarityType.None, rarityTypes)
+                    && !tryReadTerm(word, BuffEffectTerm, BuffEffectType.Default, buffEffectTypes))
+                {
+                    searchWords.Add(word);
+                }
+            }
+
+            // Plain typing must not rewrite the dropdown filters, as every write raises Updated.
+            bool rewriteRarity = typedRarityTypes.Count > 0 || rarityTypes.Count > 0;
+            bool rewriteBuffEffect = typedBuffEffectTypes.Count > 0 || buffEffectTypes.Count > 0;
+            typedRarityTypes = rarityTypes;
+            typedBuffEffectTypes = buffEffectTypes;
+            if (rewriteRarity) onRarityChanged(selectedRarityType);
+            if (rewriteBuffEffect) onBuffEffectChanged(selectedBuffEffectType);
+
+            // Without terms the text is passed on exactly as typed, spacing included.
+            bool hasTerms = rarityTypes.Count > 0 || buffEffectTypes.Count > 0;
+            filterOptionsModel.TextSubString = hasTerms ? string.Join(" ", searchWords.ToArray()) : subString;
+        }
+
+        /// <summary>
+        /// Reads a word like "rarity:rare,epic" into values. Returns false, adding nothing, if the
+        /// prefix differs or any name is unknown or the no-filter value; the word is then plain text.
+        /// </summary>
+        private static bool tryReadTerm<T>(string word, string prefix, T noFilter, List<T> values)
+        {
+            if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            List<T> termValues = new List<T>();
+            foreach (string name in word.Substring(prefix.Length).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string known = Array.Find(Enum.GetNames(typeof(T)), candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null || known == noFilter.ToString()) return false;
+                termValues.Add((T)Enum.Parse(typeof(T), known));
+            }
+            values.AddRange(termValues);
+            return termValues.Count > 0;
         }
 
         private void onHideEquippedCards(bool hideEquippedCards)
